Every scroll button repeats on one fixed rhythm. The first repeat comes 100 ms after the press, so a slightly slow tap already counts twice, and the only adjustable part, how many ticks it takes to reach big changes, is shared by all buttons at once. A date picker arrow and a long list need different behaviour.

Let each button have its own wait before repeating starts, its own pace afterwards, and its own point for switching to big changes. Waits below 1 ms should be rejected. Buttons nobody configures must behave exactly as today, including following the shared threshold.

The button repeats from a single Windows Forms timer whose interval is set to 100 in the constructor. A press raises one small change immediately and then enables that timer, and each tick in the pushed state raises another small change and increments m_timerTicks. Once the count is greater than StateThreshold, the button moves to LongPushed, and every tick after that raises a big change.

Two things are rigid here. The interval is a literal, so the wait before the first repeat and the pace of the later repeats are the same number, and no caller can alter either. The threshold can be altered, but it is a public static field, so writing it for one button changes every button in the program.

The first point matters most to the person pressing. Take a tap held for 150 ms under the present lines: a small change at 0 ms, a second at the 100 ms tick, then the release. The user means one step and gets two. On a list that is a minor nuisance, but on an arrow that steps a day or a minute it means going back to correct the value.

The second point matters because the buttons serve quite different controls. Date pickers use them for days, months, hours and minutes, the keyboard uses them to move its cursor, and scroll lists use them at both ends. The keyboard connects the same handler to small and big changes, so the threshold hardly matters to it, while a date picker handles the two separately. One shared number cannot suit all of these.

So I want three settings on the instance: InitialDelay, RepeatInterval and LongPushThreshold. The two waits start at 100, which is what the timer uses now. The threshold is nullable and starts as null, meaning the button goes on reading StateThreshold. Null is better than copying the static value at construction, because the static is writable at runtime and the present comparison reads it afresh on each tick. A copy would silently stop existing buttons from following a later write.

I considered simply raising the fixed interval or lengthening the first wait for everyone. That would cure the double step, but it would also change the feel of every existing control without anyone asking for it. More static fields beside StateThreshold would be consistent with what is there, yet they would repeat the very weakness I am trying to remove. Constructor parameters are another route, but the buttons are probably created through the common id and provider pair, and properties leave that signature alone.

For the mechanism, one timer is enough. Entering Pushed sets its interval to the initial delay before enabling it, and each tick begins by setting the interval to the repeat pace. A second timer for the delay would need its own start, stop and disposal. Ignoring the first few ticks of a fast timer would tie the delay to multiples of the pace and confuse the count that decides the long push.

The assignment in the tick handler belongs at the very top, before any change is raised. A subscriber can do arbitrary work, and I would rather have the timer fully set up before handing over control. It also covers both branches, so a pace altered while the button is held is picked up in the long-pushed state too. Windows Forms ignores an interval equal to the one it already has, so with the defaults neither assignment disturbs the running timer.

With untouched settings the sequence is the same as now. Small changes come at 0, 100, 200 and so on up to 600 ms; the 600 ms tick is the sixth, 6 is greater than 5, and the button turns long-pushed. The first big change arrives at 700 ms. These are nominal times, since this kind of timer is only as punctual as the message loop.

Now take a delay of 400, a pace of 50 and no threshold of its own. The press raises a small change at 0 ms, the first tick comes at 400, and the next five come at 450, 500, 550, 600 and 650. The sixth tick still turns on the long push, so the first big change lands at 700 ms. The 150 ms tap from before now raises exactly one small change, because the release comes well ahead of the first tick. The present lines have no way to express that combination.

The comparison stays strictly greater, so a button's own threshold means the same as the shared one. With 0, the first tick raises its small change, the count becomes 1, and the button is long-pushed from then on. A negative value gives the same result, so I see no need to reject it. A very large value keeps a button on small changes for as long as anyone would hold it, which is a useful setting in its own right.

The waits do need a check, because the timer refuses intervals below 1. Without one in the setters, a bad value would be accepted quietly and would only blow up later, inside a mouse press or a tick, far from the line that caused it. Throwing ArgumentOutOfRangeException when the property is set puts the failure where the mistake is. One small helper serves both setters. The moment a new value takes effect also deserves a sentence in the comments: the delay counts from the next press, while the pace is read at the next tick. If a second press arrives while the timer is still running, the count goes back to zero and the initial delay applies again, which is what a fresh press should mean.

Some comments have to move with the behaviour. The header speaks of a 100 ms timer and of StateThreshold as the only limit, and the remark on StateThreshold says it is shared by every button. Both would become misleading, so the header should name the settings and the static field should be described as the fallback. The worked figure of about 600 ms remains correct, provided it says that it assumes the default waits.

A test should first pin the defaults: both waits read 100, the threshold reads null, and the sixth tick is the one after which big changes begin. Next, it should give one button its own threshold and confirm that a second button still follows StateThreshold, including after the static is written. Then it should check that a press shorter than a long delay raises a single small change, that a second press waits the full delay again rather than the repeat pace, and that setting either wait to 0 throws and leaves the old value in place.

@@ -1,7 +1,9 @@
 /*
  * A scroll arrow button that repeats while it is held down. Mouse down raises a small change at
- * once and starts a 100 ms timer. Each tick in the pushed state raises another small change, and
- * after StateThreshold ticks the button switches to a long-pushed state where each tick raises a
+ * once and starts a timer, which waits InitialDelay before its first tick and RepeatInterval
+ * before each later one, both 100 ms unless set. Each tick in the pushed state raises another
+ * small change. When the ticks exceed LongPushThreshold, or StateThreshold if the button has no
+ * threshold of its own, the button switches to a long-pushed state where each tick raises a
  * big change instead. Mouse up or leaving the button stops the timer and returns to the default
  * look. The fill colour follows the state, and a triangle computed in ControlSetConfig points in
  * the button's Direction.
@@ -40,8 +42,21 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Default for both waits, in milliseconds.
+        /// </summary>
+        const int DefaultInterval = 100;
+
         State m_state = State.Default;
 
+        int m_initialDelay = DefaultInterval;
+        int m_repeatInterval = DefaultInterval;
+
+        /// <summary>
+        /// Null while the button follows the shared StateThreshold.
+        /// </summary>
+        long? m_longPushThreshold = null;
+
         Point[] m_pointer = new Point[3];                
 
         #endregion
@@ -49,9 +64,9 @@
         #region Static members
 
         /// <summary>
-        /// Shared by every ScrollButton and writable at runtime. The tick test is strictly greater,
-        /// so with 5 and a 100 ms interval the sixth tick, about 600 ms after the press, turns on
-        /// long-push.
+        /// Shared by every ScrollButton that has no LongPushThreshold of its own, and writable at
+        /// runtime. The tick test is strictly greater, so with 5 and the default waits of 100 ms
+        /// the sixth tick, about 600 ms after the press, turns on long-push.
         /// </summary>
         public static long StateThreshold = 5;
 
@@ -62,7 +77,7 @@
         public ScrollButton(string _id, IGraphicsProvider _provider) : base(_id, _provider)
         {
             m_timer = new Timer();
-            m_timer.Interval = 100;
+            m_timer.Interval = m_initialDelay;
             m_timer.Tick += new EventHandler(OnTimerTick); 
         }
 
@@ -165,6 +180,66 @@
             m_timer.Dispose();            
 		}
 
+        /// <summary>
+        /// Milliseconds between the press and the first repeated small change. A new value applies
+        /// from the next press.
+        /// </summary>
+        public int InitialDelay
+        {
+            get
+            {
+                return m_initialDelay;
+            }
+            set
+            {
+                CheckInterval(value);
+                m_initialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated changes after the first one. A value set while the button
+        /// is held is picked up at the next tick.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                return m_repeatInterval;
+            }
+            set
+            {
+                CheckInterval(value);
+                m_repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks this button has to exceed before it raises big changes. Null, the default, follows
+        /// the shared StateThreshold. With zero or less the first tick turns on long-push.
+        /// </summary>
+        public long? LongPushThreshold
+        {
+            get
+            {
+                return m_longPushThreshold;
+            }
+            set
+            {
+                m_longPushThreshold = value;
+            }
+        }
+
+        // The timer refuses intervals below 1, so a bad value is reported where it is set and not
+        // at the next press.
+        private static void CheckInterval(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 ms.");
+            }
+        }
+
         public event OnControlEvent OnSmallChange
         {
             // Synchronized accessors lock while handlers subscribe and unsubscribe. The events are
@@ -217,6 +292,9 @@
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+            // The initial delay is over once a tick arrives; from here on the repeat pace applies.
+            m_timer.Interval = m_repeatInterval;
+
             // In LongPushed only big changes fire and the counter stops. The timer keeps running
             // because ChangeState leaves it alone for LongPushed.
             if (m_state == State.LongPushed)
@@ -227,7 +305,7 @@
             {
                 RaiseSmallChange();
                 m_timerTicks++;
-                if (m_timerTicks > StateThreshold)
+                if (m_timerTicks > (m_longPushThreshold ?? StateThreshold))
                 {
                     ChangeState(State.LongPushed);
                 }
@@ -246,6 +324,8 @@
                 case State.Pushed:
                     {
                         m_timerTicks = 0;
+                        // The last hold may have left the timer at the repeat pace.
+                        m_timer.Interval = m_initialDelay;
                         m_timer.Enabled = true;
                     }
                     break;
